Password checking for support package users only answers yes or no. When a password is refused, the calling code cannot tell whether it is too short, too long, or lacks a letter, a digit or another kind of character, so the user can only be shown one generic message and has to guess. Callers of the user management class should be able to learn every rule a password breaks, all in one go. The existing yes/no check must keep its signature and give the same answer for every password, and the rules themselves must not change.

ValidatePassword already works out everything a user would want to know and then throws it away. It compares the length against 8 and 18, keeps three booleans for letters, numbers and the remaining characters, and collapses all of that into a single true or false. A screen that asks for a new password can therefore say that the password is invalid, but not why. The need comes from the return type, not from the rules, so the rules stay exactly as they are.

The length test makes this worse, because it returns false before the character classes are looked at. Someone who types a short password with no digit would, even with a more talkative result, learn about the length first and about the digit only on the next attempt. To be useful, the answer has to cover every broken rule at once, so the length test can no longer end the method. It has to record its finding and let the scan run.

I want a flags enum, PasswordViolations, with None as zero and one bit each for TooShort, TooLong, MissingLetter, MissingDigit and MissingOther. A new public method, GetPasswordViolations, returns the combination. The rules are independent of one another, except that a password cannot be both too short and too long, so flags fit better than a single reason code. I prefer them to returning message strings as well, since wording and translation belong to whoever displays the result, not to this class.

ValidatePassword then becomes a comparison of that result with None. I considered leaving its body alone and writing a second scan beside it, but the two copies of the limits and character classes could drift apart, and a password might be refused with no reason given. With one scan behind both methods, the yes/no answer is true exactly when no violation is reported. The supportPackageId parameter stays on ValidatePassword because callers pass it, but the new method does not take it, as the rules do not depend on the package.

Take "abc12345". Its length is 8, so the present length test lets it through, but the flag for other characters stays false and the method returns false with no explanation. Under the new lines GetPasswordViolations gives MissingOther alone, and ValidatePassword still returns false. For "abc123!@", also 8 characters and with all three classes present, the present code returns true; the new method gives None, so the answer is still true.

The empty string shows the effect of dropping the early return. Today it fails on length and nothing else is examined. In the new method it yields TooShort together with MissingLetter, MissingDigit and MissingOther, because the loop has nothing to visit and all three booleans keep their initial false. Whoever shows the messages may prefer to mention only the length in that case, and the flags allow that choice. A null password fails on password.Length today and will do so in the new method too; I leave that as it is. A password over 18 characters is now scanned to its end, which is one cheap linear pass.

BusinessInstanceCreator constructs this class with new, and the constructor does not change, so that code is unaffected. The new method lives on the class only. ISupportPackageUserManagement is probably what most screens hold, and if so it will need the member as well before they can call it; that is a separate step, because any other implementer would have to follow. The summary comment at the top describes ValidatePassword, so it should mention the new method too.

Tests should pin the boundaries: lengths 7 and 19 report TooShort and TooLong, while 8 and 18 report neither. Each missing class should be checked on its own with a password of valid length, plus the empty string for the combined case. For every one of those inputs a test should also assert that ValidatePassword is true exactly when the reported value is None, since that agreement is what existing callers rely on.

@@ -4,14 +4,28 @@
  * registers, presets the three command registers with 0xFF00, and lays out one register for each
  * user template field in each user slot. QureyAllRoles maps permission entries to role id and name
  * pairs. ValidatePassword checks length and character classes only and does not use the package
- * id.
+ * id; GetPasswordViolations applies the same rules and tells which of them are broken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
+    // Password rules that can be broken, combined when several are. MissingOther means that every
+    // character is an ASCII letter or a decimal digit.
+    [Flags]
+    public enum PasswordViolations
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        MissingLetter = 4,
+        MissingDigit = 8,
+        MissingOther = 16
+    }
+
     public class SupportPackageUserManagement : ISupportPackageUserManagement
     {
         private readonly IDevSupportService _devSupportService;
@@ -78,10 +92,21 @@
 
         public bool ValidatePassword(string supportPackageId, string password)
         {
+            return GetPasswordViolations(password) == PasswordViolations.None;
+        }
+
+        // Returns every broken rule at once, or None when the password is acceptable.
+        public PasswordViolations GetPasswordViolations(string password)
+        {
+            PasswordViolations violations = PasswordViolations.None;
             // Length must be 8 to 18 characters inclusive.
-            if (password.Length < 8 || password.Length > 18)
+            if (password.Length < 8)
             {
-                return false;
+                violations |= PasswordViolations.TooShort;
+            }
+            else if (password.Length > 18)
+            {
+                violations |= PasswordViolations.TooLong;
             }
             bool isInclude_Letters = false;
             bool isInclude_Numbers = false;
@@ -106,14 +131,19 @@
                     isInclude_Combinations = true;//包含组合字符
                 }
             }
-            if (isInclude_Letters && isInclude_Numbers && isInclude_Combinations)
+            if (!isInclude_Letters)
             {
-                return true;
+                violations |= PasswordViolations.MissingLetter;
             }
-            else
+            if (!isInclude_Numbers)
             {
-                return false;
+                violations |= PasswordViolations.MissingDigit;
             }
+            if (!isInclude_Combinations)
+            {
+                violations |= PasswordViolations.MissingOther;
+            }
+            return violations;
         }
 
         private ModbusReg FindModbusReg(List<CommandTemplate> commands, string regName)
